The skinned-model loader promises to reject malformed node tables, but it only catches parents that are out of range or point at the node itself. A file whose parent links form a longer loop, such as node 0 under node 1 and node 1 under node 0, gets through the check. Unity cannot build a circular hierarchy, so the load appears to succeed while the resulting tree differs from the file. The loader should refuse any node table that is not a proper forest, with the same error it already uses for bad parent indices.

Today the node pass reads every node into a flat list under root and stores each parent index. It then runs one loop that checks and applies parents together. For each node it rejects a parent below -1, at or above nodes, or equal to the node's own index, throwing InvalidDataException("Invalid Lash node parent"). Otherwise it calls SetParent on the parent's transform with worldPositionStays false. The comment above that loop claims out-of-range parents and self-parents are rejected, and that much is true.

What is missing is any check that the links form a tree. A self-parent is only the shortest possible loop. Two or more nodes can point at each other and each one passes the per-node test. Take a two-node file with parents 1 and 0. Both indices are in range and neither node names itself, so nothing throws. At i=0, node 0 goes under node 1. At i=1, the loader asks Unity to put node 1 under node 0, which is now node 1's own child. Unity will not build a circular hierarchy. It probably refuses the move and logs an error rather than throwing, so the catch around the load never fires. The caller gets a root whose tree does not match the file: node 1 stays under root and node 0 hangs under it. Later skinning code then works from the wrong hierarchy.

This matters because the loader otherwise checks every count and index it reads, and it destroys root and rethrows on any failure. A loop in the parent table is the one structural error that gets past it. It also gets past without an exception the caller could react to.

The fix has to happen before any node is moved. The simplest approach that stays within the existing loop structure is to split the work into three passes. The first pass keeps today's per-node range and self-parent test. The second walks the parent chains and rejects a loop. The third applies SetParent. The third pass never reads a bad link, because the first two have already rejected them. The first pass must stay separate so that the chain walk only follows indices that are known to be valid.

For the chain walk I considered the plain approach: from every node, follow parents for at most nodes steps, and call it a loop if the walk has not reached -1 by then. It is correct, but it is quadratic. With nodes capped at 4096 by Count(reader,4096), a long chain could cost around sixteen million steps. Instead I keep a state array. 0 means unvisited, 1 means on the current walk, and 2 means the node is known to reach a root. Each walk marks nodes 1 until it reaches -1 or a node that is not 0. If it stops on a 1, the walk has come back on itself and that is a loop. Otherwise a second short loop from i turns the 1s into 2s. Every node is marked 1 once and 2 once, so the cost is linear.

Because no earlier walk leaves a node at 1, a 1 can only come from the current walk. That is what makes the test sound. Before the second walk, I checked the marking loop's stop condition. It follows parents while the state is 1, so it stops exactly where the first walk stopped, at -1 or at a node already marked 2. No node outside the walk is touched.

I throw the same message, "Invalid Lash node parent", for a loop. A loop is a bad parent link, just a longer one. Callers already expect that text for a self-parent: the loader tests build a single-node file whose parent is 0 and assert on it. A new message would tell callers nothing they can act on differently. I keep the explicit self-parent test in the first pass as well. The walk would catch a self-parent too, but keeping the test avoids depending on the walk to produce the existing failure.

The split changes no valid load. With worldPositionStays false, the local position, rotation and scale set in the read loop stay as they are whichever parent is applied first. So applying parents in a separate pass gives the same transforms as before. The comment in the read loop says a parent index may refer to a later node, and that still holds: the walk follows indices in any order. For example, parents 2, -1, 1 walk from node 0 to 2 to 1 to -1, everything is marked 2, and the two SetParent calls build the chain 1, then 2, then 0. Parents -1, 0, 1 walk 0 to -1, then 1 stops at the already finished 0, and 2 stops at 1, so there is no loop. Both results match what the single loop produced before.

Partial failure also stays as it was. Previously, a bad parent on a late node could throw after earlier nodes had already been reparented. Now validation finishes before any node moves. Either way the surrounding catch destroys root and rethrows, so the caller sees the same outcome. The only difference is that nothing is half-built when the exception starts.

I also update the comment above the parent checks. It should say that checks run before any node moves, that longer loops are rejected, and what the state values mean. A short note before the apply pass explains why SetParent can now trust the links. Nothing after the parent pass needs to change. The mesh section still bounds nodeIndex and bone indices against nodes and uses transforms as before.

A test should pin down the new rejection and guard the old behaviour. A two-node file with parents 1 and 0 should throw InvalidDataException with "Invalid Lash node parent". So should a three-node loop 0→1→2→0, because two forward references hide among otherwise valid-looking links there. A chain that refers forward, such as parents 2, -1, 1, should still load, and node 0 should end up two levels below node 1. The existing self-parent, trailing-data and minimal-model cases must keep passing unchanged.

@@ -207,8 +207,16 @@
   int nodes=Count(reader,4096);Transform[] transforms=new Transform[nodes];int[] parents=new int[nodes];
   // Every node is first placed under root, so a parent index may refer to a later node.
   for(int i=0;i<nodes;i++){transforms[i]=new GameObject(reader.ReadString()).transform;transforms[i].SetParent(root.transform,false);parents[i]=reader.ReadInt32();transforms[i].localPosition=V3(reader);Vector4 q=V4(reader);transforms[i].localRotation=new Quaternion(q.x,q.y,q.z,q.w);transforms[i].localScale=V3(reader);} 
-  // Parent −1 leaves the node under root. Out-of-range parents and self-parents are rejected.
-  for(int i=0;i<nodes;i++){int p=parents[i];if(p<-1||p>=nodes||p==i)throw new InvalidDataException("Invalid Lash node parent");if(p>=0)transforms[i].SetParent(transforms[p],false);} 
+  // Parent −1 leaves the node under root. Out-of-range parents and self-parents are rejected
+  // before any node moves, so the walk below only follows valid indices.
+  for(int i=0;i<nodes;i++){int p=parents[i];if(p<-1||p>=nodes||p==i)throw new InvalidDataException("Invalid Lash node parent");}
+  // Longer loops such as 0→1→0 are rejected too. Each walk marks its nodes 1 until it reaches a
+  // root or a node already known to lead to one (2); meeting a 1 means the walk came back on
+  // itself. Every node is marked at most twice, so even 4096 nodes stay cheap.
+  int[] state=new int[nodes];
+  for(int i=0;i<nodes;i++){int n=i;while(n>=0&&state[n]==0){state[n]=1;n=parents[n];}if(n>=0&&state[n]==1)throw new InvalidDataException("Invalid Lash node parent");for(n=i;n>=0&&state[n]==1;n=parents[n])state[n]=2;}
+  // The links now form a forest, so SetParent builds exactly the tree the file describes.
+  for(int i=0;i<nodes;i++){int p=parents[i];if(p>=0)transforms[i].SetParent(transforms[p],false);} 
   int meshes=Count(reader,128);
   for(int m=0;m<meshes;m++){
    // Because a mesh needs a valid node index, a model with zero nodes can't contain meshes, and
